The fillet area calculation never accounts for a root gap. The class has convex, flat and concave variants that add a root-gap term from the CornerButt row, but the area calculation only dispatches on profile, so those variants are never reached. A fillet whose corner-butt data records an open root gets the same area as a closed one, and the weld volume is underestimated. When the CornerButt row for the joint exists and records a positive left root gap and a plate thickness, the stored joint area should include the gap term. All other joints must keep today's result.

CalculateJointArea converts a specified throat into a leg length first. It then switches on the Profile column of the Fillet row and calls ConvexJoint, FlatJoint or ConcaveJoint, with NotSpecified and unknown profiles falling back to ConvexJoint. The result is checked by CheckVolumetricCalcResultValidity and stored in the Joint row divided by 1,000,000. None of the three branches, and not the default either, ever calls ConvexJointWithRootGap, FlatJointWithRootGap or ConcaveJointWithRootGap.

Those three methods are complete. Each reads LegLength from the Fillet row and TotalPlateThickness and LeftRootGap from the CornerButt row at the same index, then adds RootGapArea(totalPlateThickness, rootGap) to the plain leg area for its profile. The header comment of the class describes them as part of the calculation, and the summary on CalculateJointArea says its argument also selects the CornerButt row "in the root-gap variants". So the intent is clear. The variants exist and are documented, but the dispatch ignores them, and any gap recorded for the joint is silently dropped from the area.

The cause is only the missing decision: nothing in CalculateJointArea asks whether a root gap applies. The fix is to make that decision once, before the profile switch, and let each profile branch pick either the plain method or its root-gap counterpart.

How should I decide that a gap applies? There is no flag in the Fillet row that I know of. The only data the variants consume is the CornerButt row, so the test should rest on that row. A root gap is present when the row at m_Position exists, LeftRootGap is not null, TotalPlateThickness is not null, and LeftRootGap is greater than zero. A gap of exactly zero adds nothing meaningful, and treating it as "no gap" means joints whose CornerButt rows carry default zeros keep exactly the area they get today.

The row-existence check matters. FilletJointCalculation is used for lap fillets, tee fillets and corner joints, all built with the same jointPosition that indexes Fillet and Joint. For lap and tee joints I cannot assume the CornerButt table has a row at that index. It probably has one if the tables are kept parallel per joint, but that still has to be checked. Indexing past Rows.Count would throw where today the calculation succeeds. So the helper returns false when m_Position is at or beyond the CornerButt row count, and those joints fall through to the plain methods as before.

The null checks matter for the same reason. The variants unbox both CornerButt values with a direct (double) cast. A DBNull in either column would raise an InvalidCastException inside a calculation that currently never touches those columns. Checking both with Convert.IsDBNull before choosing a variant means a variant only runs when its casts are safe. I check TotalPlateThickness as well as LeftRootGap because RootGapArea takes both, and a gap with no thickness cannot be turned into an area. In that case the joint keeps the plain fillet area rather than failing.

I considered calling the root-gap variants unconditionally and letting RootGapArea return zero for a zero gap. That would need the CornerButt row to exist and be non-null for every fillet, which is exactly the assumption I do not want to make for lap and tee joints. I would also be relying on RootGapArea's behaviour at zero, which is defined in the base class, probably returns zero for a zero gap, and still has to be checked. A guard in this class keeps the decision local and visible.

I also considered putting the gap lookup inside each variant and returning the plain area when the row is missing. That spreads the same guard over three methods and leaves CalculateJointArea just as blind as before. One private predicate called once before the switch is smaller, and it keeps the switch readable. Each case becomes a single conditional choosing between the plain and the root-gap method of the same profile.

The ordering constraint in CalculateJointArea still holds. The throat-to-leg conversion writes LegLength into the Fillet row before the switch, and the root-gap variants read LegLength exactly as the plain ones do. So they also see the converted leg. I place the predicate call after that conversion and directly before the switch, so the existing comment about running after the leg update stays accurate. The NotSpecified and default branch mirrors the Convex branch, so an unknown profile with a gap uses ConvexJointWithRootGap. That matches the existing rule that unknown profiles are treated as convex.

For an example, take a flat fillet with a leg of 8 whose CornerButt row has a LeftRootGap of 0. Today FlatJoint gives 64 times sin(π/2)/2, which is 32 mm², stored as 0.000032 m². With the change, HasRootGap sees a gap that is not positive, FlatJoint still runs, and the stored value is identical. Now give the same row a LeftRootGap of 2 and a TotalPlateThickness of 10. Today the result is still 32 mm², because the gap is never read. After the change FlatJointWithRootGap runs and the stored area becomes 32 plus RootGapArea(10, 2), divided by 1,000,000. The exact increment depends on RootGapArea in the base class, so I will not put a number on it here.

A throat-specified convex fillet works the same way. The leg is derived by LegLengthForConvexThroat and written back, then ConvexJointWithRootGap is chosen only if the CornerButt row records a positive gap and both values are present. If the joint index is past the end of the CornerButt table, the result is exactly what ConvexJoint gives today. The validity check and the division into square metres apply unchanged to both paths, because they sit after the switch.

Outside the switch and the new predicate, the class header comment needs to change. It currently states that the root-gap variants add a term, but says nothing about when they are used. I will extend it to say they apply when the CornerButt row at the same index exists and records a positive LeftRootGap together with a TotalPlateThickness. The summary on CalculateJointArea remains true as written. Callers keep constructing the class and calling CalculateJointArea(jointPosition) exactly as now. No signature changes, and the only observable difference is a larger stored JointArea for joints that actually record a gap.

Tests should pin down four things. First, a flat fillet with leg 8 and no CornerButt row at its index stores 0.000032. Second, the same joint with a CornerButt row holding a zero LeftRootGap stores the same value. Third, DBNull in either LeftRootGap or TotalPlateThickness leaves the plain area and does not throw. Fourth, a positive gap with a thickness makes each profile, including NotSpecified, store its plain area plus RootGapArea of those two values. One more case should confirm that a throat-specified row still has its LegLength rewritten before the root-gap area is taken.

@@ -4,7 +4,9 @@
  * was given, the leg length is first derived from the throat and written back into the row. This
  * matters because every area method reads LegLength. Profile selects a convex, flat or concave
  * shape, and unspecified or unknown profiles are treated as convex. The root-gap variants add a
- * term built from the CornerButt row at the same index.
+ * term built from the CornerButt row at the same index. They are used whenever that row exists
+ * and records a positive LeftRootGap together with a TotalPlateThickness; otherwise the plain
+ * profile area is stored.
  */
 using System;
 using Welding_Estimator.Base_Classes;
@@ -45,22 +47,26 @@
             if ((int)(m_WeldEstDataSet.Fillet.Rows[m_Position]["LegThroat"]) == (int)DatabaseLinks.Value.ThroatSpecified)
                 m_WeldEstDataSet.Fillet.Rows[m_Position]["LegLength"] = CalcLegLength();
 
+            // Decide once whether the CornerButt row records a root gap, so each profile can
+            // choose its root-gap variant instead of silently dropping the gap.
+            bool hasRootGap = HasRootGap();
+
             // This switch must run after the leg length update above. Otherwise the area would use
             // the LegLength held before the throat was converted.
             switch ((int)m_WeldEstDataSet.Fillet.Rows[m_Position]["Profile"])
             {
                 case (int)DatabaseLinks.Value.Convex:
-                    area = ConvexJoint();
+                    area = hasRootGap ? ConvexJointWithRootGap() : ConvexJoint();
                     break;
                 case (int)DatabaseLinks.Value.Flat:
-                    area = FlatJoint();
+                    area = hasRootGap ? FlatJointWithRootGap() : FlatJoint();
                     break;
                 case (int)DatabaseLinks.Value.Concave:
-                    area = ConcaveJoint();
+                    area = hasRootGap ? ConcaveJointWithRootGap() : ConcaveJoint();
                     break;
                 case (int)DatabaseLinks.Value.NotSpecified:
                 default:
-                    area = ConvexJoint();
+                    area = hasRootGap ? ConvexJointWithRootGap() : ConvexJoint();
                     break;
             }
             // Check if the value is Infinity or NaN
@@ -130,6 +136,23 @@
 
             return area;
         }
+        /// <summary>
+        /// True when the CornerButt row at the current position exists and holds a positive
+        /// LeftRootGap together with a TotalPlateThickness. Joints without such a row, with a
+        /// missing value or with a zero gap keep the plain fillet area.
+        /// </summary>
+        private bool HasRootGap()
+        {
+            if (m_Position < 0 || m_Position >= m_WeldEstDataSet.CornerButt.Rows.Count)
+                return false;
+
+            object rootGap = m_WeldEstDataSet.CornerButt.Rows[m_Position]["LeftRootGap"];
+            object totalPlateThickness = m_WeldEstDataSet.CornerButt.Rows[m_Position]["TotalPlateThickness"];
+            if (Convert.IsDBNull(rootGap) || Convert.IsDBNull(totalPlateThickness))
+                return false;
+
+            return (double)rootGap > 0;
+        }
         private double CalcLegLength()
         {
             double throat = (double)(m_WeldEstDataSet.Fillet.Rows[m_Position]["ThroatThickness"]);
